The partner relations test for the item details screen works with an item that has a single property line, and the only partner it ever looks at is the one it picks itself. A relations screen that mixed up the partners of different property lines, or that dropped another line's partners on OK, would still pass. We want coverage for an item with two property lines where the other line already has a partner. That partner must not appear on the first line's relations screen, and it must still belong to its own line after OK. The existing single-line checks must stay.

The present test fills exactly one record of the property data source, at index 0, with U_PrpCode "COLOUR" and U_LineNum "7". It picks a partner through the relations model and finally reads record 0 of the partner data source, expecting the picked code and U_BaseLineNum "7". That covers the plain round trip, but it says nothing about the reason U_BaseLineNum exists, which is to tell the partners of one property line from those of another.

The gap is easy to see from the values. With one property line and no partner set up beforehand, a relations screen that ignores U_BaseLineNum when it collects partners shows the same thing as a correct one. An OK handler that empties the whole partner data source and writes only its own rows also gives "C" plus the id and "7" at record 0. Both are plausible mistakes in this kind of code, and both would damage data that the user never touched.

So I want a second scenario: an item with property lines 7 and 12, where line 12 already has a partner and the relations are opened for line 7. Two things should hold. The partner of line 12 does not appear in the relations grid, and after OK it is still in the partner data source with base line 12, next to the newly picked one with base line 7.

I considered extending the existing test with the second line and the extra partner. That would make the plain case harder to read, and it would force the existing record 0 assertions to change, because nothing here fixes the order in which the partners come back. A separate fact keeps the simple round trip exactly as it is asserted today and gives the isolation behaviour its own name when it fails.

A second fact needs the same long preparation: database, partners, application, form, right-click and menu clicks. Copying all of that would be worse than the gap itself, so I split the existing body into two steps. OpenItemDetails runs up to the point where the property matrix is loaded, and OpenRelationsOfFirstLine takes over from there until the relations form is found. The split has to fall between these two, because the new scenario must put a partner under line 12 after the form exists and before the relations screen opens.

The steps share the application, the form, the relations form and the model. I hold these in instance fields, since xUnit creates a new instance of the class for each fact and the two facts therefore cannot see each other's values. The same property lets the id become a readonly field initialised from a new GUID. Keeping the names application, form, relations, model and id means the statements inside the two steps read as they do now. Out parameters would also work, but four of them spread over two methods is clumsier.

OpenItemDetails takes the property line numbers as a params array and loops over them. For the single argument "7" the loop does what the current lines do: it inserts record 0 only if the data source is empty, then sets "COLOUR" and "7". For "7", "12" it also inserts record 1 when that is missing and sets "COLOUR2" and "12" there. The distinct code avoids giving one item the same property twice, in case the screen objects to that.

Each fact passes its own database name. The first keeps "sbo_test_bom_idbprel" and the second uses the same name with a 2 at the end. FreshDatabase.Make probably recreates the database it is given, and the first fact's Company may still be connected when the second fact starts, so sharing one name could cause a conflict that has nothing to do with partner relations. Registering the events a second time in the same process is probably harmless, but that should be confirmed when both facts run together.

The menu entry constant ends in "|1", which probably refers to the clicked property row, though it could have another meaning. I therefore open the relations for the first property line in both scenarios and put the foreign partner on the second line. The new fact then needs no guess about how the entry would look for row 2.

Take the new scenario with values. Before the relations open, partner record 0 has "N" plus the id and base line "12". A correct screen for line 7 has no grid row with that code. After "C" plus the id is picked and button "1" is pressed, the base lines found for the C code are exactly "7" and those for the N code exactly "12". If the screen collected every partner, the grid loop would meet the N code and fail. If OK overwrote record 0, the N code would have no base lines at all and the last assertion would fail.

For the final check I collect all base line numbers recorded for a card code, instead of reading a fixed record. The handler may append the new partner or insert it before the old one, and either is fine. Comparing the whole collection with a single expected value also catches duplicates: a partner written back twice gives two entries, and one written under both lines gives "7" and "12" together. Card codes and base lines are trimmed before use, as the existing partner assertions already do.

The grid check walks over every row of the relations data table before anything is picked. An empty table passes it, which is correct, because line 7 has no partners at that point. On its own this check would also pass for a screen that never loads any partners, so it proves only that the foreign partner stays out. Whether a line's own stored partners are displayed is a separate question that I leave alone here.

The N partner also gets a row in OCRD, with its own name, so that it is a real partner like the picked one and a lookup of its name cannot be what keeps it off the grid. The first fact does not use that row, and its checks on the picked code, the name "Acme Foods" and base line "7" remain in place. The comment at the top of the file gains a sentence about partners of other lines, since that is now part of what these tests pin down.

@@ -1,7 +1,8 @@
 // The item details screen's partner relations of a property line: a right-click on a property row
 // offers the relations entry; clicking it opens the relations screen over that line's partners
 // (table DORBEFEN_IDT11, BaseLineNum the property line's number); a partner picked there shows with
-// its name and OK puts it back on the item details screen under that property line.
+// its name and OK puts it back on the item details screen under that property line. Partners of the
+// item's other property lines are not shown there and stay under their own lines.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,16 @@
 {
     public class ItemDetailsBusinessPartnerRelationsTests
     {
+        // Eight hex characters of a new GUID keep the card codes, item code and form UID of
+        // this test apart from those of other tests and earlier runs.
+        private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+        // Set by OpenItemDetails.
+        private Gui.Application application;
+        private Gui.Form form;
+        // Set by OpenRelationsOfFirstLine.
+        private IBusinessPartnerRelationsModel model;
+        private Gui.Form relations;
+
         /// <summary>
         /// Calls the non-public static SAPbouiCOM.Commands.Run by reflection, passing the command
         /// name and the arguments as a list, e.g. "press" with the form UID and item "1".
@@ -31,23 +42,25 @@
                 .Invoke(null, new object[] { application, command, new List<string>(args) });
         }
 
-        [Fact]
-        public void APartnerPickedForAPropertyLineComesBackUnderThatLine()
+        /// <summary>
+        /// Opens the item details screen in the given database on an item with one property line
+        /// for each of the given line numbers, in that order.
+        /// </summary>
+        private void OpenItemDetails(string database, params string[] lineNumbers)
         {
             // Makes the database with the item details tables and returns a connected Company used
-            // for the partner insert below.
-            Company company = FreshDatabase.Make("sbo_test_bom_idbprel", "ItemDetails");
-            // Eight hex characters of a new GUID keep the card code, item code and form UID of
-            // this run apart from those of earlier runs.
-            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // for the partner inserts below.
+            Company company = FreshDatabase.Make(database, "ItemDetails");
             var rs = company.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
             // Adds the partner that is later picked; its name is what the relations screen must
             // show next to the code.
             rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('C" + id + "', 'Acme Foods')");
+            // Adds a partner for use under another property line; it is never picked.
+            rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('N" + id + "', 'Other Partner')");
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
-            Gui.Application application = api.GetApplication();
+            application = api.GetApplication();
             ConnectionHolder.Application = application;
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
@@ -57,21 +70,30 @@
             string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/ItemDetails/DORBEFEN_ItemDetailsForm.xml"))
                 .Replace("uid=\"DORBEFEN_ItemDetails\"", "uid=\"IDT" + id + "\"");
             application.LoadBatchActions(ref xml);
-            Gui.Form form = application.Forms.Item("IDT" + id);
+            form = application.Forms.Item("IDT" + id);
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT");
             header.SetValue("Code", 0, "I" + id);
             header.SetValue("Name", 0, "I" + id);
             header.SetValue("U_ItemCode", 0, "I" + id);
             Gui.DBDataSource properties = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT4");
-            // Guarantees a record at index 0 before its fields are set.
-            if (properties.Size == 0)
-                properties.InsertRecord(0);
-            properties.SetValue("U_PrpCode", 0, "COLOUR");
-            // Line number 7 is the value expected back as U_BaseLineNum at the end, tying the
-            // partner to this property line.
-            properties.SetValue("U_LineNum", 0, "7");
+            for (int line = 0; line < lineNumbers.Length; line++)
+            {
+                // Guarantees a record at this index before its fields are set.
+                if (properties.Size <= line)
+                    properties.InsertRecord(line);
+                properties.SetValue("U_PrpCode", line, line == 0 ? "COLOUR" : "COLOUR" + (line + 1));
+                // The line number is the value expected back as U_BaseLineNum of the partners
+                // that belong to this property line.
+                properties.SetValue("U_LineNum", line, lineNumbers[line]);
+            }
             ((Gui.Matrix)form.Items.Item("idtPrpMtx").Specific).LoadFromDataSource();
+        }
 
+        /// <summary>
+        /// Opens the relations screen of the first property line from its right-click menu.
+        /// </summary>
+        private void OpenRelationsOfFirstLine()
+        {
             // The user's right-click on the first property row offers the relations entry, which the user clicks.
             const string entry = "DORBEFEN_BusinessPartnerRel|DORBEFEN_ItemDetails|1";
             // Set only during the before-action of a right-click on this form, and only if the
@@ -100,11 +122,18 @@
             }
             // The relations model is kept as the item details form's "manager" resource; a null
             // here means the menu click did not set it up.
-            var model = FormDataHolder.GetResource(form.UniqueID, "manager") as IBusinessPartnerRelationsModel;
+            model = FormDataHolder.GetResource(form.UniqueID, "manager") as IBusinessPartnerRelationsModel;
             Assert.NotNull(model);
             // The relations screen's UID is read from the item details form's ChildFrmID user data
             // source.
-            Gui.Form relations = application.Forms.Item(form.DataSources.UserDataSources.Item("ChildFrmID").Value);
+            relations = application.Forms.Item(form.DataSources.UserDataSources.Item("ChildFrmID").Value);
+        }
+
+        [Fact]
+        public void APartnerPickedForAPropertyLineComesBackUnderThatLine()
+        {
+            OpenItemDetails("sbo_test_bom_idbprel", "7");
+            OpenRelationsOfFirstLine();
 
             // The partner picked on the line's first row (as the relations screen's card code list passes it).
             model.UpdateBusinessPartnerRelation(0, new List<string> { "C" + id });
@@ -123,5 +152,47 @@
             Assert.Equal("C" + id, partners.GetValue("U_CardCode", 0).Trim());
             Assert.Equal("7", partners.GetValue("U_BaseLineNum", 0).Trim());
         }
+
+        [Fact]
+        public void APartnerOfAnotherPropertyLineIsNotShownAndStaysUnderItsLine()
+        {
+            OpenItemDetails("sbo_test_bom_idbprel2", "7", "12");
+            // The second property line, number 12, has a partner before the relations of the first
+            // line are opened.
+            Gui.DBDataSource partners = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT11");
+            if (partners.Size == 0)
+                partners.InsertRecord(0);
+            partners.SetValue("U_CardCode", 0, "N" + id);
+            partners.SetValue("U_BaseLineNum", 0, "12");
+            OpenRelationsOfFirstLine();
+
+            // The screen is over the partners of line 7 only.
+            Gui.DataTable lines = relations.DataSources.DataTables.Item("BusinessPartnerRels");
+            for (int row = 0; row < lines.Rows.Count; row++)
+                Assert.NotEqual("N" + id, Convert.ToString(lines.GetValue("U_CardCode", row)).Trim());
+
+            model.UpdateBusinessPartnerRelation(0, new List<string> { "C" + id });
+            Run(application, "press", relations.UniqueID, "1");
+
+            // Each partner is there once, under its own property line.
+            Assert.Equal(new[] { "7" }, BaseLinesOf("C" + id));
+            Assert.Equal(new[] { "12" }, BaseLinesOf("N" + id));
+        }
+
+        /// <summary>
+        /// The base line numbers under which the item details form has the given partner, one for
+        /// each record with that card code.
+        /// </summary>
+        private List<string> BaseLinesOf(string cardCode)
+        {
+            Gui.DBDataSource partners = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT11");
+            var baseLines = new List<string>();
+            for (int record = 0; record < partners.Size; record++)
+            {
+                if (partners.GetValue("U_CardCode", record).Trim() == cardCode)
+                    baseLines.Add(partners.GetValue("U_BaseLineNum", record).Trim());
+            }
+            return baseLines;
+        }
     }
 }
